CustomerFile_List is only reliable when it is changed through its own key-based methods. Adding a whole CustomerFile_KVP, clearing the list, removing by position or assigning by index changes the pairs but leaves Keys stale and raises no OnListChanged. After a Clear, for instance, old keys are still reported and cannot be added again. Any such change made on a CustomerFile_List should leave Keys matching the pairs and notify subscribers, once per call and only if something changed. Whole pairs with a repeated key must still be accepted, and existing callers must keep compiling.

The class derives from List<CustomerFile_KVP> and carries a second collection, the public Keys field. The header comment says it plainly: ContainsKey and Add consult Keys, and inherited members such as Add(CustomerFile_KVP) or Clear change neither Keys nor the event. So the type has two sources of truth, and half of its public surface updates only one of them. The comment is honest about it, but a caller who writes Clear on a list has no reason to expect a warning there.

The worst case is Clear. Take an empty list, add key 3 and then key 7 through the key overload, and call Clear. Today the pairs are gone, Count is 0, and Keys still holds 3 and 7. A following Add(3, file) meets the test on Keys.Contains, finds 3, and drops the file without a word. The list stays empty. Once Clear empties Keys as well, the same Add(3, file) appends the pair, and Keys holds just 3.

The opposite drift comes from adding a pair whole. On an empty list, Add(new CustomerFile_KVP(5, file)) goes to the inherited method, so Count is 1 and Keys is empty. ContainsKey(5) answers false, and Add(5, otherFile) passes its check and puts a second pair with key 5 in the list. With the pair recorded in Keys, ContainsKey(5) answers true and the key overload refuses the second file, which is what it promises. That refusal is a visible difference for anyone who mixes both styles, and it is the one the task wants.

The list is also exposed to other code: Container hands it out through a public property with a getter and a setter, and CustomerDelivery has a public member of this type. With that much reach I cannot assume everybody stays with the key-based methods, so the fix belongs in the list and not in a convention for its users.

The cleanest design on paper is to derive from Collection<T> and override its virtual hooks, since every mutation then passes one place. I reject it because it changes the base type. Code that passes this object as a List, or uses members that only List has, stops compiling. Another option is to compute Keys from the pairs on demand, but Keys is a public field of type List<int>, and replacing it with a property could affect both callers and serialized data. Hiding the inherited mutators with new members of the same signatures keeps source compatibility and leaves the fields alone.

Hiding has a limit that I want written in the header comment. The members of List are not virtual, so a call through a variable typed as List or IList still reaches the base version and bypasses Keys and the event. Assigning Key directly on a pair also goes unseen, because the pair does not know its list. Both are true today, and neither is solved here; the comment has to say so instead of promising more than the class delivers.

I need a clear invariant for Keys. One entry per pair fits the existing code best: the int Remove takes one pair out and one occurrence out of Keys, and the key overload of Add puts one of each in. Whole pairs with a repeated key are accepted today, so I keep accepting them, and such a key then stands in Keys twice. Removing one of the two pairs leaves one entry, and ContainsKey goes on telling the truth. Rejecting duplicates there would silently lose entries that callers can store now.

Order in Keys is a smaller question. Inserting a pair at position 0 could suggest inserting its key at position 0 too, but a renamed key does not keep its place, so Keys cannot be relied on to follow list order anyway. Appending is simple and consistent with the present Add. For index assignment I make one exception: if the old and the new pair have the same key, Keys is left as it is, just as SetValue does not touch it.

The set of members to cover is every List mutator that changes which pairs are present: the indexer setter, Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll and Clear. Leaving one out would reopen the same hole. Sort and Reverse only reorder pairs, so Keys stays correct without them, and I leave them silent. Add and AddRange can be expressed as insertion at Count, and Remove for a pair as IndexOf followed by RemoveAt, which keeps the bookkeeping in few places.

Range operations need some care with their arguments. Copying the incoming collection first means that it is enumerated once, a null collection still gives ArgumentNullException from the List constructor, and a list can still be appended to itself. RemoveRange reads the doomed pairs with GetRange before removing them, and GetRange validates index and count, so bad bounds fail before anything changes.

RemoveAll is where a shortcut would do harm. Calling FindAll and then the base RemoveAll runs the predicate twice for each pair, and a predicate that remembers keys it has seen in order to drop duplicates would give different answers the second time. I wrap the predicate so that it runs once and collects what it accepts. Since the wrapper itself is never null, the null check has to be explicit to keep ArgumentNullException.

A null pair is an odd value, but the inherited Add stores one today. I do not want a new exception at that point, so recording and forgetting a key both skip null. The pair then simply has no entry in Keys, which is the sensible reading as it has no key.

For the event, the present code repeats the same null check and call in SetValue, SetKey, Remove and Add. With several more members raising it, I move that into one private method and fix the comment that speaks of a check before every raise. Keys is always updated before the raise, so a handler sees a consistent list. Bulk calls raise once and only if at least one pair is affected; clearing an empty list stays quiet. One thing still has to be checked in the wider program: a handler that itself clears or refills the same list would now trigger itself, and code that adds to Keys by hand after adding a pair would now record the key twice.

Tests should pin both examples above, with the contents of Keys and the number of events. Beyond them I want AddRange with three pairs giving one event and three keys, an empty range giving none, two whole pairs with key 5 and one of them removed so that ContainsKey(5) stays true, an index assignment from key 4 to key 8, and a RemoveAll whose predicate keeps state. A test for the null predicate and one for out-of-range positions should confirm that the exceptions remain and that Keys is untouched afterwards.

@@ -1,10 +1,11 @@
 /*
  * Stores CustomerFile objects as int-keyed pairs in list order, with a parallel Keys list that
  * ContainsKey and Add consult. Besides key lookups, it searches by each value's FileId and builds
- * a detached list of cloned entries whose ObjectAction is not Flag._None. Add, Remove, SetValue
- * and SetKey change the pairs and raise OnListChanged; of these, Add, Remove and SetKey also
- * update Keys. Inherited List members such as Add(CustomerFile_KVP) or Clear change neither Keys
- * nor the event.
+ * a detached list of cloned entries whose ObjectAction is not Flag._None. Members that add, remove
+ * or replace pairs, by key or as a whole CustomerFile_KVP, keep Keys at one entry per pair and
+ * raise OnListChanged. The List mutators do so by hiding the inherited ones, so calls through a
+ * List or IList reference still bypass Keys and the event, as does setting Key on a pair directly.
+ * Sort and Reverse only reorder the pairs and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     [System.Serializable()]
     public class CustomerFile_List : List<CustomerFile_KVP>
     {
+        // One entry per pair, repeated keys included; the order can differ from the list order.
         public List<int> Keys = new List<int>();
 
         public CustomerFile_List()
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Assigning a pair raises the event; Keys changes only if the new pair has another key.
+        /// </summary>
+        public new CustomerFile_KVP this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CustomerFile_KVP oldItem = base[index];
+                base[index] = value;
+                if (oldItem == null || value == null || oldItem.Key != value.Key)
+                {
+                    ForgetKey(oldItem);
+                    RecordKey(value);
+                }
+                RaiseListChanged();
+            }
+        }
+
+        /// <summary>
         /// Replaces Value on every pair with this key and raises the event once per match; Keys is
         /// left unchanged.
         /// </summary>
@@ -108,10 +129,7 @@
                 {
                     kvp.Key = key;
                     kvp.Value = value;
-                    if (_onListChanged != null)
-                    {
-                        _onListChanged();
-                    }
+                    RaiseListChanged();
                 }
             }
         }
@@ -133,10 +151,7 @@
                 {
                     kvp.Key = newKey;
                 }
-                if (_onListChanged != null)
-                {
-                    _onListChanged();
-                }
+                RaiseListChanged();
             }
         }
 
@@ -159,10 +174,76 @@
             {
                 base.Remove(kvp1);
                 Keys.Remove(key);
-                if (_onListChanged != null)
-                {
-                    _onListChanged();
-                }
+                RaiseListChanged();
+            }
+        }
+
+        public new bool Remove(CustomerFile_KVP item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            CustomerFile_KVP item = base[index];
+            base.RemoveAt(index);
+            ForgetKey(item);
+            RaiseListChanged();
+        }
+
+        /// <summary>
+        /// Like RemoveAll and Clear, raises the event once per call and only if a pair was removed.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            List<CustomerFile_KVP> removedItems = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removedItems.ForEach(ForgetKey);
+            if (count > 0)
+            {
+                RaiseListChanged();
+            }
+        }
+
+        public new int RemoveAll(Predicate<CustomerFile_KVP> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // match must run only once per pair, because it may keep state between calls.
+            List<CustomerFile_KVP> removedItems = new List<CustomerFile_KVP>();
+            int removedCount = base.RemoveAll(delegate(CustomerFile_KVP item)
+            {
+                bool isMatch = match(item);
+                if (isMatch)
+                {
+                    removedItems.Add(item);
+                }
+                return isMatch;
+            });
+            removedItems.ForEach(ForgetKey);
+            if (removedCount > 0)
+            {
+                RaiseListChanged();
+            }
+            return removedCount;
+        }
+
+        public new void Clear()
+        {
+            bool hadItems = Count > 0;
+            base.Clear();
+            Keys.Clear();
+            if (hadItems)
+            {
+                RaiseListChanged();
             }
         }
 
@@ -175,10 +256,42 @@
             {
                 base.Add(new CustomerFile_KVP(key, value));
                 Keys.Add(key);
-                if (_onListChanged != null)
-                {
-                    _onListChanged();
-                }
+                RaiseListChanged();
+            }
+        }
+
+        public new void Add(CustomerFile_KVP item)
+        {
+            Insert(Count, item);
+        }
+
+        public new void AddRange(IEnumerable<CustomerFile_KVP> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Unlike Add(int, CustomerFile), accepts a key already present and records it again in Keys.
+        /// </summary>
+        public new void Insert(int index, CustomerFile_KVP item)
+        {
+            base.Insert(index, item);
+            RecordKey(item);
+            RaiseListChanged();
+        }
+
+        /// <summary>
+        /// Raises the event once for the whole range, and not at all if the range is empty.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<CustomerFile_KVP> collection)
+        {
+            // Copied first, so that collection is enumerated once and may be this list itself.
+            List<CustomerFile_KVP> newItems = new List<CustomerFile_KVP>(collection);
+            base.InsertRange(index, newItems);
+            newItems.ForEach(RecordKey);
+            if (newItems.Count > 0)
+            {
+                RaiseListChanged();
             }
         }
 
@@ -206,8 +319,33 @@
             return changedItems;
         }
 
-        /// <summary>
-        /// Null until a handler subscribes, hence the null check before every raise.
+        // A null pair has no key, so RecordKey and ForgetKey skip it.
+        private void RecordKey(CustomerFile_KVP item)
+        {
+            if (item != null)
+            {
+                Keys.Add(item.Key);
+            }
+        }
+
+        private void ForgetKey(CustomerFile_KVP item)
+        {
+            if (item != null)
+            {
+                Keys.Remove(item.Key);
+            }
+        }
+
+        private void RaiseListChanged()
+        {
+            if (_onListChanged != null)
+            {
+                _onListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null until a handler subscribes, hence the null check in RaiseListChanged.
         /// </summary>
         private ListChangedDelegate _onListChanged;
         public delegate void ListChangedDelegate();
